Undoing an operation leaves the diary untouched, even when only part of the undo works. The diary cannot tell what is still pending, and calling undo again repeats everything. A config.xml that was already restored gets overwritten again with the old content, which can wipe changes made since. Created copies get deleted again. Moves that already went back show up as spurious "no longer exists" warnings.

After an undo, the diary should hold only what could not be undone. Retrying should then touch only those entries, and an empty diary should mean everything went back.

Today `Desfazer` makes three passes. It restores or deletes each config.xml in reverse order, moves files back from `Para` to `De` in reverse order, and deletes each copy in `Criados`. Every failure caught by the `IOException or UnauthorizedAccessException` filter becomes a message in `avisos`, and that list is returned. The passes never change `Configs`, `Movimentos` or `Criados`. Whatever happens on disk, the diary afterwards describes exactly what it described before. `Vazio` stays false after a successful undo too.

This matters because the method is clearly built to tolerate partial failure. It skips a move whose origin is occupied, and it keeps going after an I/O error. A tolerated failure invites a second attempt: the user frees the occupied path or closes the program holding the file, then undoes again. With the lists unchanged, that second call replays the whole diary.

Each entry is affected differently. A config.xml entry with `ConteudoAnterior` set gets `GravarAtomico` again, so a file the user has edited since the first undo is silently put back to the old text. An entry with a null `ConteudoAnterior` deletes the file again, even if something legitimately created it in the meantime. Every move that already went back now fails the `File.Exists(m.Para)` check and adds a "no longer exists" warning. Those warnings bury the one or two real failures the user is retrying for. `Criados` entries are deleted again as well.

The fix I want is for the diary to drop each entry as soon as its undo succeeds. Then the lists hold only what still needs undoing. The returned warnings and the diary contents match, a second call retries just those entries, and `Vazio` gets a real meaning after an undo: everything went back.

One alternative is to build new "pending" lists during the passes and swap them in at the end. I prefer removing entries in place, right after each success. The catch filters only cover two exception types, so anything else escapes the method halfway through. With end-of-method swapping, an escape would leave the diary claiming that already-undone entries are still pending, which is the same problem again. With in-place removal, whatever was undone before the escape is already gone from the lists, and a retry picks up where it stopped.

Removing while iterating needs a snapshot. The config and move loops iterate `AsEnumerable().Reverse()`, and `Criados` is iterated directly. Mutating a `List<T>` during a plain `foreach` throws. I don't want to depend on whether LINQ's reverse buffers its source, so I take `.ToList()` of the sequence in each loop and call `Remove` on the real list. `Movimento` and `ConfigEscrito` are sealed classes without an equality override, so `Remove` matches the exact instance. For `Criados`, which holds strings, two equal paths would be interchangeable anyway. The reverse order of the passes stays as it is, and the remaining entries keep their original relative order, because `Remove` does not reorder a list.

Success means different things per pass. For config.xml, it is reaching the end of the `if`/`else` inside the `try`. That includes the case where `ConteudoAnterior` is null and the file is already gone, because the desired state holds. For a move, it is the point after `File.Move` and its log line. Both early `continue` branches leave the entry in place. That is deliberate even for "no longer exists": the file may sit on a drive that is currently unplugged, and dropping the entry would lose the only record of where it belongs. For created copies, success is the end of the `try`, and a copy that is already missing counts as deleted, matching today's `File.Exists` guard.

Chained moves are what the reverse order is for, so I checked how removal interacts with them. Take A→B then B→C, with a file already sitting at A. The undo moves C→B successfully and drops that entry. B→A hits "already exists", warns, and stays. The diary now holds just A→B. Once the user clears A, the second call moves B back to A and the diary is empty. Under the present code, that second call would first warn that C no longer exists, and only then do the useful move.

A concrete case: a diary with one `ConfigEscrito` at X whose `ConteudoAnterior` is null, and one move with `De` = a/f and `Para` = b/f, where b/f has been removed externally. Today the first call deletes X and warns "b/f: no longer exists". Both lists still have one entry each, and `Vazio` is false. If a later run creates X again, a second undo deletes it again. With the change, the first call gives the same warning, but afterwards `Configs` is empty and `Movimentos` holds only the b/f entry. A second call leaves X alone and warns only about b/f.

Nothing changes in the returned warnings, their texts, or the existing log lines. I add one log line at the end, written only when the diary is not empty, which states how many entries of each kind remain for a retry. This keeps the log able to explain why a later undo touched only part of the operation. The property types and names stay the same, so a caller that persists the diary probably just needs to save it again after an undo to keep the pruned state. That still has to be checked where undo is invoked. The class summary and the `Desfazer` summary both need to say that successful entries leave the diary.

Tests should cover four things. A fully successful undo leaves `Vazio` true. A move whose origin is occupied stays in `Movimentos` while its config.xml sibling is removed. A second `Desfazer` after freeing the path empties the diary without rewriting config.xml. In the A→B, B→C chain, only the failing link remains, in its original order.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// O que uma operacao aplicou, para o Desfazer voltar o estado que havia antes.
+    /// O Desfazer tira do diario cada entrada que conseguiu voltar; o que sobra e so o que falhou,
+    /// e pode ser tentado de novo chamando o Desfazer outra vez.
     /// </summary>
     public sealed class Diario
     {
+        /// Depois de um Desfazer, vazio quer dizer que tudo voltou.
         public bool Vazio => Movimentos.Count == 0 && Configs.Count == 0 && Criados.Count == 0;
 
         public DateTime Quando { get; set; } = DateTime.UtcNow;
@@ -23,7 +26,12 @@
         /// Copias de escudo que a operacao criou do zero.
         public List<string> Criados { get; set; } = new();
 
-        /// <summary>Volta o que a operacao mudou. Devolve o que nao deu para desfazer.</summary>
+        /// <summary>
+        /// Volta o que a operacao mudou. Devolve o que nao deu para desfazer.
+        /// Cada entrada desfeita sai do diario na hora, entao mesmo que uma excecao inesperada
+        /// interrompa o caminho, uma nova chamada so tenta o que ainda falta, sem repetir
+        /// (nem sobrescrever de novo) o que ja voltou.
+        /// </summary>
         public List<string> Desfazer()
         {
             var avisos = new List<string>();
@@ -31,7 +39,8 @@
             // por pasta criada ou arquivo movido tambem no sentido de volta.
             LogOperacoes.Log($"Undo: start ({Configs.Count} config.xml, {Movimentos.Count} moves, {Criados.Count} created files)");
             // config.xml na ordem inversa de gravacao.
-            foreach (var c in Configs.AsEnumerable().Reverse())
+            // Copia da lista: as entradas que voltam saem de Configs durante o laco.
+            foreach (var c in Configs.AsEnumerable().Reverse().ToList())
             {
                 try
                 {
@@ -45,6 +54,8 @@
                         ConfigXml.GravarAtomico(c.Caminho, c.ConteudoAnterior);
                         LogOperacoes.Log("  undo: config.xml restored: " + c.Caminho);
                     }
+                    // So sai do diario o que voltou de fato; o que falhou fica para outra tentativa.
+                    Configs.Remove(c);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -53,7 +64,9 @@
             }
 
             // Ao contrario: A→B e B→C desfaz voltando C→B antes de B→A, senao o arquivo ainda nao esta em B.
-            foreach (var m in Movimentos.AsEnumerable().Reverse())
+            // Os que falham (inclusive os que pulam com continue) ficam no diario, na ordem original,
+            // para que uma nova tentativa refaca a cadeia a partir do elo que travou.
+            foreach (var m in Movimentos.AsEnumerable().Reverse().ToList())
             {
                 try
                 {
@@ -62,6 +75,7 @@
                     LogOperacoes.CriarPasta(Path.GetDirectoryName(m.De)!);
                     File.Move(m.Para, m.De);
                     LogOperacoes.Log("  undo: moved back: " + m.Para + " -> " + m.De);
+                    Movimentos.Remove(m);
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -69,9 +83,14 @@
                 }
             }
 
-            foreach (var f in Criados)
+            foreach (var f in Criados.ToList())
             {
-                try { if (File.Exists(f)) File.Delete(f); LogOperacoes.Log("  undo: deleted created copy: " + f); }
+                try
+                {
+                    if (File.Exists(f)) File.Delete(f);
+                    LogOperacoes.Log("  undo: deleted created copy: " + f);
+                    Criados.Remove(f);
+                }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     avisos.Add(f + ": " + e.Message);
@@ -80,6 +99,9 @@
             // O que nao deu para desfazer vai para o log tambem, nao so para quem chamou.
             foreach (var a in avisos) LogOperacoes.Log("  undo warning: " + a);
             LogOperacoes.Log($"Undo: done ({avisos.Count} warning(s))");
+            // O diario agora so tem o que nao voltou; registra quanto sobrou para outra tentativa.
+            if (!Vazio)
+                LogOperacoes.Log($"Undo: kept for retry ({Configs.Count} config.xml, {Movimentos.Count} moves, {Criados.Count} created files)");
             return avisos;
         }
 
